The password control gives no sign when its content changes. A dialog that wants to enable its OK button or clear an error message when the password is edited has to listen on key events and then read the password, which misses pasting and any value set from code. It also has to unprotect the value just to learn whether anything was entered. The control should report each real change of the password, whichever mode is shown. Showing or hiding the password only moves the value between boxes, so it should not count as a change. Callers also need a cheap way to ask whether the field is empty.

Today the control exposes its value in two ways. Password wraps the visible box in a ProtectedString, and PlainPassword returns a plain string. The only events are OnKeyUp and OnKeyDown, which forward the inner boxes' key events with the control as sender. A caller that wants to react to edits has to hook those key events and read the value again. That does not cover text inserted by paste or drag, changes made through SetPassword or Reset, or anything else that changes the content without a key going up. Key events are the wrong signal for "the password changed".

The inner boxes already have the right signals: TextChanged on the TextBox and PasswordChanged on the PasswordBox. The work is to turn those two into one control-level notification that means the password the user sees has changed. I subscribe to both in the constructor, right after InitializeComponent, so nothing the generated initialisation does can fire into my handlers. The XAML probably wires only the key, focus and visibility handlers already named in the class, not the change events. That still has to be checked, because subscribing twice would double every notification.

The hard part is OnIsShowPasswordChanged. It reads the value from the visible box, calls SetLayout, writes the value into the newly visible box and clears the old one. Checking visibility in the handlers is not enough to filter this out. SetLayout runs before the writes, so when _textBox.Text is set to the moved value, _textBox is already the visible box, and its TextChanged would look exactly like an edit. The password has not changed, though. The same characters are now shown in clear instead of masked. Reporting that would make a dialog think the user typed something every time the eye button is toggled.

So I add a private flag, _suppressPasswordChanged, which is set while the control itself moves or clears the value. I split the toggle into two methods. OnIsShowPasswordChanged keeps the D.Func() call, sets the flag and calls MovePasswordToVisibleBox inside try/finally. The old body moves unchanged into that new method. The reflection call on the PasswordBox already swallows its own exceptions, but the finally still matters. If anything else in the transfer throws, the flag must not stay set, or the control would go silent for good. Splitting the method also keeps the existing body and its comments as they are, instead of indenting the whole block one level deeper.

The common handler, OnBoxContentChanged, takes the box that raised the change and reports nothing if the flag is set or the box is not visible. The visibility check covers writes into the hidden box. The Password and PlainPassword properties pick their source by visibility, so only the visible box stands for the password, and the notification should follow the same rule. I use Visibility == Visibility.Visible rather than IsShowPassword to stay consistent with those two properties, which, as the summary on Password says, follow whatever SetLayout last applied.

Reset is the second place where the control writes both boxes itself. It sets _textBox.Text and _passwordBox.Password to null. Without special handling this could report twice in a row, or once for the hidden box, depending on which box fires for a value that is already empty. I do not want to rely on whether PasswordBox raises PasswordChanged when it is set to empty while already empty. Instead Reset records HasPassword before clearing, runs both writes under the suppression flag, and then raises exactly one notification if there was something to clear. Resetting an empty control reports nothing.

SetPassword needs no change. It writes only into the box that matches IsShowPassword. After the constructor and every toggle, SetLayout has made that box the visible one, so the box's own change event passes the visibility check and is reported like typing. Its existing summary stays true. The TextBox raises TextChanged only when the text actually differs. The PasswordBox may raise its event even for an identical value. I accept that small difference, because the notification means the box's content was set or edited, and a redundant notification is harmless to a handler that just rereads the state.

For the event I follow the file's own style rather than a standard .NET EventHandler. The key events are declared as Action<object, KeyEventArgs> with an On prefix, so the new one is OnPasswordChanged, of type Action<object, EventArgs>. It is raised with the control as sender and EventArgs.Empty. I declare it right after OnKeyDown so all public events sit together. A routed event or a dependency property would fit WPF better in general, but it would break with how this control already reports its key events, and callers would need two patterns for one control.

HasPassword answers "is anything entered" without turning the masked value into a string. For the text box it checks the Text for null or empty. For the password box it takes SecurePassword, reads its Length and disposes the copy in a using block. PasswordBox.SecurePassword returns a fresh copy on every call, so disposing it is correct and leaves the box alone. This is what a dialog's OK button needs in its OnPasswordChanged handler, and Reset reuses it to decide whether to notify. It follows visibility like the other two properties.

Some examples. Say the control starts masked and the user types "abc". Today the only signals are key events, and pasting "abc" would produce no key up for each character. With the new lines, each of the three typed characters raises PasswordChanged on the visible _passwordBox, and each gives one OnPasswordChanged call with the control as sender. A paste gives one. Toggling IsShowPassword to true then sets _textBox.Text to "abc" after _textBox became visible and clears _passwordBox. Both writes happen under the flag, so OnPasswordChanged is not raised, and HasPassword is still true.

Calling Reset in that state gives one notification, and HasPassword becomes false. Calling Reset again gives none, because HasPassword was already false before the clear. Calling SetPassword("x") in show mode raises TextChanged on the visible _textBox and one notification.

There are a few edge cases. Nested suppression does not happen, because the toggle and Reset do not call each other. A handler that calls Reset or SetPassword from inside OnPasswordChanged runs outside any suppression window, because every notification is raised after the flag is cleared. In Reset that is why the notification comes after the finally. If nobody subscribes, the null-conditional invoke does nothing, just as NotifyKeyEvent does for the key events.

Tests should pin down these cases: typing or SetPassword in each mode gives one notification; toggling in either direction with a non-empty value gives none and keeps HasPassword; Reset notifies only when something was cleared; changing the hidden box directly is never reported. One more test should check that an exception during the transfer does not leave the flag set.

The class header comment describes what the control does, so I extend it with one sentence. It says that edits to the visible box, typed or set through SetPassword or Reset, are reported, and that moving the value on a toggle is not. The new private members get short comments in the same voice as the existing ones.

@@ -3,7 +3,9 @@
  * IsShowPassword. Changing the property runs the static callback and then OnIsShowPasswordChanged,
  * which moves the value from the visible box into the other, clears the old one and puts the caret
  * at the end. Key events from either box are raised again with the control as sender, and focus
- * given to the control goes on to the visible box.
+ * given to the control goes on to the visible box. Edits to the visible box, whether typed or set
+ * through SetPassword or Reset, are reported once through OnPasswordChanged; moving the value
+ * between the boxes on a toggle is not reported, since the password itself stays the same.
  */
 using System;
 using System.Reflection;
@@ -36,19 +38,58 @@
 
         public string PlainPassword => _textBox.Visibility == Visibility.Visible ? _textBox.Text : _passwordBox.Password;
 
+        /// <summary>
+        /// Tells whether the visible box holds any character without turning the masked value
+        /// into a plain string.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                if (_textBox.Visibility == Visibility.Visible)
+                    return !string.IsNullOrEmpty(_textBox.Text);
+
+                using (var securePassword = _passwordBox.SecurePassword)
+                    return securePassword.Length > 0;
+            }
+        }
+
+        // Set while the control itself moves or clears the value, so the box change events caused
+        // by that do not reach OnPasswordChanged.
+        private bool _suppressPasswordChanged;
+
         public PasswordControl()
         {
             InitializeComponent();
+
+            _textBox.TextChanged += OnBoxTextChanged;
+            _passwordBox.PasswordChanged += OnBoxPasswordChanged;
             
             // The property callback does not run for the default value false, so the initial
             // layout is applied here.
             SetLayout();
         }
 
+        /// <summary>
+        /// Clears both boxes and reports one change only if there was something to clear.
+        /// </summary>
         public void Reset()
         {
-            _textBox.Text = null;
-            _passwordBox.Password = null;
+            var hadPassword = HasPassword;
+
+            _suppressPasswordChanged = true;
+            try
+            {
+                _textBox.Text = null;
+                _passwordBox.Password = null;
+            }
+            finally
+            {
+                _suppressPasswordChanged = false;
+            }
+
+            if (hadPassword)
+                NotifyPasswordChanged();
         }
 
         public void SetLayout()
@@ -83,6 +124,24 @@
 
         private void OnBoxKeyDown(object sender, KeyEventArgs e) => NotifyKeyEvent(OnKeyDown, e);
 
+        private void OnBoxTextChanged(object sender, TextChangedEventArgs e) => OnBoxContentChanged(_textBox);
+
+        private void OnBoxPasswordChanged(object sender, RoutedEventArgs e) => OnBoxContentChanged(_passwordBox);
+
+        /// <summary>
+        /// Only the visible box stands for the password; a change of the hidden one, or one made
+        /// while the control moves or clears the value, is not reported.
+        /// </summary>
+        private void OnBoxContentChanged(UIElement box)
+        {
+            if (_suppressPasswordChanged || box.Visibility != Visibility.Visible)
+                return;
+
+            NotifyPasswordChanged();
+        }
+
+        private void NotifyPasswordChanged() => OnPasswordChanged?.Invoke(this, EventArgs.Empty);
+
         private static void IsShowPasswordChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PasswordControl passwordControl)
@@ -93,6 +152,21 @@
         {
             D.Func();
 
+            // The value only changes boxes here, so the box change events it causes are not
+            // reported as a password change.
+            _suppressPasswordChanged = true;
+            try
+            {
+                MovePasswordToVisibleBox();
+            }
+            finally
+            {
+                _suppressPasswordChanged = false;
+            }
+        }
+
+        private void MovePasswordToVisibleBox()
+        {
             // Read before SetLayout, while the previously shown box is still visible; afterwards
             // Password would read the box that is about to receive the value.
             var password = Password?.GetString();
@@ -131,6 +205,11 @@
 
         public event Action<object, KeyEventArgs> OnKeyUp;
         public event Action<object, KeyEventArgs> OnKeyDown;
+
+        /// <summary>
+        /// Raised with this control as sender when the content of the visible box changes.
+        /// </summary>
+        public event Action<object, EventArgs> OnPasswordChanged;
         
         /// <summary>
         /// The sender is this control, not the inner box; with no subscribers nothing happens.
